Once a coloured bubble hits a duplicator, the shared colour carries over from turn to turn, so a single hit colours every duplicator indefinitely. Level designers should be able to choose duplicators whose colour wears off after a turn without a coloured hit. Existing duplicators must behave as before.

All duplicators share mirrorHitColor, a static nullable colour. The header comment describes its life: OnInterruptBubbleLanding sets it, OnTurnEnd copies it, or colorless, onto each duplicator, and only OnSpawn and OnSegmentCleared clear it. OnTurnStart touches nothing but the two layers. A recorded hit therefore survives into every later turn until a spawn or a cleared segment, and a designer has no way to make the colour something the player must keep renewing.

OnTurnStart is the natural place to forget the record. The colorless fallback at turn end already exists, so a null record is enough and no second rule for choosing the colour is needed. I leave bubbleColorMask alone there, so the duplicator keeps last turn's colour while the new shot is in play and fades only when that turn ends without a hit. Clearing at turn end instead would be fragile: the first duplicator to handle the callback would wipe the colour before the others had copied it. At turn start the order does not matter, because writing null twice is harmless. A turn counter would also have to be shared and advanced once per turn rather than once per duplicator, which is more than this need justifies.

Take a red hit in turn one and no coloured hit in turn two. Today mirrorHitColor is still red at the end of turn two, so the duplicators are red again. With the option on, it becomes null as turn two starts, and the duplicators turn colorless when it ends. If a blue bubble hits during turn two, the record is blue at the end either way.

The option is a serialized bool that defaults to false, so the duplicator prefab held by LannodexBubbleShooter keeps its present behaviour until someone ticks it. Because the colour is static, one fading duplicator on the board makes it fade for all of them, and the field's comment and tooltip have to say so. The header's list of what clears the colour also needs the new case. This relies on turn start being raised before the landing is handled, which is probably so but should be checked. A test should pin down both settings over two turns, with and without a second hit.

@@ -2,7 +2,8 @@
  * Runs a duplicator bubble that takes the colour of any coloured bubble landing on its cell and
  * that pops any live bubble landing on its position. All duplicators share one static hit colour:
  * OnInterruptBubbleLanding sets it, OnTurnEnd copies it (or colorless) onto each duplicator, and
- * OnSpawn and OnSegmentCleared clear it. The layer setter moves the bubble between board layers,
+ * OnSpawn and OnSegmentCleared clear it, as does OnTurnStart on a duplicator whose colour is set to
+ * fade. The layer setter moves the bubble between board layers,
  * to 1 at turn start and back to 0 after all pops. The bubbleColorMask setter maps the colour to
  * an Animator integer and restarts the art, and the pop routine waits for the pop animation before
  * the base pop sequence.
@@ -29,6 +30,13 @@
     /// of them.
     /// </summary>
     private static BubbleColorMask? mirrorHitColor;
+    /// <summary>
+    /// When set, a hit colour lasts only until the end of the next turn without a coloured hit.
+    /// The colour is shared, so one such duplicator on the board makes it fade for all of them.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Turn colorless after a turn without a coloured hit. Affects every duplicator on the board.")]
+    private bool m_colorFadesAfterTurn = false;
 
     public override BubbleColorMask bubbleColorMask
     {
@@ -174,6 +182,12 @@
     {
       gameObject.layer = 0;
       layer = 1;
+      if (m_colorFadesAfterTurn)
+      {
+        // Only the shared record is dropped; the bubble keeps showing last turn's colour until
+        // OnTurnEnd, which turns it colorless unless a new hit was recorded.
+        mirrorHitColor = null;
+      }
     }
 
     public virtual void OnTurnEnd()
